The match clock's countdown effects only fire at fixed seconds: 1 to 5, 10 and 30. These values are written out twice in the progression HUD, once in the bounce check and once in the sprite switch, and they must match the order of the countdown sprites. A designer who wants a warning at 15 or 60 seconds, or fewer warnings, has to change code in two places. Designers should be able to set the countdown seconds in the Inspector next to their sprites. With the default setup, every second must behave exactly as it does now.

Today `SetProgression` decides whether to bounce the clock with a long hard-coded condition: `_Time == 1 || _Time == 2 || ... || _Time == 30`. It then always calls `SetCountDown(_Time)`. That method is a `switch` over the same seven values, and it picks sprite indices 0 to 6 out of `m_CountdownSprites`. The seconds and the sprite order are coupled by convention only. The summary comment even says the array needs at least seven sprites. The countdown sprites are already a serialized Inspector field, while the seconds they stand for are not. A designer can swap the art but cannot choose when it appears.

I want a single serialized `int[]` of countdown seconds in the Countdown header, right next to `m_CountdownSprites` and `m_CountDownImage`. Each entry pairs with the sprite at the same index. Its initializer is `{ 1, 2, 3, 4, 5, 10, 30 }`, which is the current set in the current order, so the default mapping stays the same. When Unity deserializes a component whose saved data lacks a field, it probably keeps the initializer value, so existing scenes and prefabs should pick up the old seven seconds without anyone touching them. That still needs a quick check in the editor, but it is how serialized MonoBehaviour fields usually behave.

The lookup happens once per update. A small private helper returns `System.Array.IndexOf` of the time in that array, or -1 when the array is null. `SetProgression` computes this index once. It bounces and shows the alert only when the index is zero or more, and then passes the index, not the raw time, to `SetCountDown`. Passing the index removes the second copy of the list. The "is this a countdown second" decision and the "which sprite" decision can no longer disagree, because they read the same lookup result.

I considered keeping `SetCountDown(int _Time)` and searching the array again inside it. That does the search twice per tick and keeps two code paths that have to agree. Another option is an array of small structs that pair a second with a sprite. That would be tidier, but it would replace the existing `m_CountdownSprites` field, and the sprites already assigned in scenes would be lost. A parallel int array keeps the serialized sprite data intact, and that is the deciding factor.

`SetCountDown` becomes a bounds-checked assignment. A negative index, a null sprite array, or an index past the last sprite all return without touching the image. That keeps the documented behaviour that a time outside the countdown seconds leaves the last sprite in place. It also covers a misconfigured pair of arrays. If a designer lists more seconds than there are sprites, the extra seconds still bounce the clock and show the alert, but they keep whatever sprite was last shown. Today the same mismatch throws an index exception at that second, in the middle of a match. I prefer the quieter failure here because this is a HUD flourish and not game state.

Examples with the defaults. At `_Time` 7, the old condition is false and the old switch hits `default`, so there is no bounce and the sprite is unchanged. The new lookup returns -1, so again there is no bounce and no sprite change. At `_Time` 10, the old code bounces and sets `m_CountdownSprites[5]`. The new lookup finds 10 at position 5, so it bounces and sets the same sprite. Now a custom setup: the seconds are `{ 1, 2, 3, 15 }` and there are four sprites. At `_Time` 15 the old code did nothing, while the new code bounces and shows the fourth sprite. At `_Time` 30 the old code bounced, and the new code does nothing, because 30 is no longer listed.

Some paths stay exactly as they are. The touchdown-streak early return is untouched, and so is the golden-goal branch that writes the "+" prefix and returns before any bounce or sprite. The animator speed is still `1f / m_GameManager.FakeSecondMultiplier`, and the two `Play` calls still run in the same order. The caller in the game manager passes `TimeLeft` and the overtime flag as before, and the public signature of `SetProgression` is unchanged. `SetCountDown` is private, so changing its parameter from a time to an index affects no other file.

Some edge cases come from the array itself. Duplicate seconds resolve to the first match, because `IndexOf` returns the lowest index, so a later duplicate's sprite is never used. I will say this in the field's summary through the "same order" wording rather than add validation. An empty array turns all countdown effects off, which is a reasonable option in its own right. A zero or negative second is accepted as written. The clock probably reaches 0 at full time, so listing 0 would bounce on the last tick, and that is the designer's call.

Several comments become false and need mending. The bounce comment mentions "the seven listed seconds". The comment above the `SetCountDown` call mentions "the listed values". The method summary describes a fixed mapping from 1–5, 10 and 30 to indices 0–6. The file header should also say that the countdown seconds are set in the Inspector alongside their sprites, since that is now part of what the view offers.

For tests, I want two groups. With the default seconds, every value from 0 to 31 should produce the same bounce decision and the same sprite as the old switch, with bounces only at 1–5, 10 and 30 and sprite indices 0–6 in order. With a custom array, a listed second should select the sprite at its own position and an unlisted second should leave the image alone. A seconds array longer than the sprite array should bounce without throwing.

@@ -3,7 +3,8 @@
  * backgrounds, the game-mode status text and the match clock with its countdown effects. Show
  * refreshes the mode text and paints each score background in that team's dark colour. The other
  * public methods overwrite single fields each time they are called. Two debug labels show the AI
- * team name and the user's skill level only when the debug flag is set in the Inspector.
+ * team name and the user's skill level only when the debug flag is set in the Inspector. The
+ * seconds that trigger the countdown effects are set in the Inspector alongside their sprites.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,12 @@
         [SerializeField] Sprite[] m_CountdownSprites = null;
         [SerializeField] Image m_CountDownImage = null;
 
+        /// <summary>
+        /// Clock values, in seconds, that trigger the bounce and alert animations. Each entry uses
+        /// the countdown sprite at the same index, so keep both arrays in the same order.
+        /// </summary>
+        [SerializeField] int[] m_CountdownSeconds = { 1, 2, 3, 4, 5, 10, 30 };
+
         private PlayerManager m_PlayerManager;
         private GameModeManager m_GameModeManager;
         private Managers.GameManager m_GameManager;
@@ -116,6 +123,16 @@
             m_GameModeText.text = m_GameModeManager.GameMode.GetCurrentStateText();
         }
 
+        /// <summary>
+        /// Returns the position of _Time in the countdown seconds, or -1 when that second has no
+        /// countdown effect.
+        /// </summary>
+        private int GetCountdownIndex(int _Time) {
+            if (m_CountdownSeconds == null)
+                return -1;
+            return System.Array.IndexOf(m_CountdownSeconds, _Time);
+        }
+
         public void SetProgression(int _Time, bool _IsGoldenGoal) {
             // Touchdown-streak mode has no clock, so the time text is cleared and no bounce or
             // countdown runs.
@@ -134,9 +151,10 @@
                 return;
 
             // Improve Bounce visibility
-            if (_Time == 1 || _Time == 2 || _Time == 3 || _Time == 4 || _Time == 5 || _Time == 10 || _Time == 30) {
+            int countdownIndex = GetCountdownIndex(_Time);
+            if (countdownIndex >= 0) {
                 // Animator speed is the inverse of the fake-second multiplier, so a multiplier of
-                // 2 plays the clips at half speed; the seven listed seconds are the ones
+                // 2 plays the clips at half speed; the configured countdown seconds are the ones
                 // SetCountDown maps to sprites.
                 m_TimeAnimator.speed = 1f / m_GameManager.FakeSecondMultiplier;
                 m_TimeAnimator.Play("Bounce");
@@ -145,44 +163,22 @@
                 m_TimeAlertAnimator.Play("Display");
             }
 
-            // This runs on every non-golden-goal update; a time outside the listed values leaves
-            // the last sprite in place.
-            SetCountDown(_Time);
-        }
-
-        /// <summary>
-        /// Maps 1 to 5, 10 and 30 to sprite indices 0 to 6, so the array needs at least seven
-        /// sprites.
-        /// </summary>
-        private void SetCountDown(int _Time)
+            // This runs on every non-golden-goal update; a time outside the countdown seconds
+            // leaves the last sprite in place.
+            SetCountDown(countdownIndex);
+        }
+
+        /// <summary>
+        /// Shows the countdown sprite at _Index, the position of the current second in the
+        /// countdown seconds. A negative index, or one beyond the last sprite, leaves the current
+        /// sprite in place.
+        /// </summary>
+        private void SetCountDown(int _Index)
         {
-
-            switch (_Time)
-            {
-                case 1:
-                    m_CountDownImage.sprite = m_CountdownSprites[0];
-                    break;
-                case 2:
-                    m_CountDownImage.sprite = m_CountdownSprites[1];
-                    break;
-                case 3:
-                    m_CountDownImage.sprite = m_CountdownSprites[2];
-                    break;
-                case 4:
-                    m_CountDownImage.sprite = m_CountdownSprites[3];
-                    break;
-                case 5:
-                    m_CountDownImage.sprite = m_CountdownSprites[4];
-                    break;
-                case 10:
-                    m_CountDownImage.sprite = m_CountdownSprites[5];
-                    break;
-                case 30:
-                    m_CountDownImage.sprite = m_CountdownSprites[6];
-                    break;
-                default:
-                    break;
-            }
+            if (_Index < 0 || m_CountdownSprites == null || _Index >= m_CountdownSprites.Length)
+                return;
+
+            m_CountDownImage.sprite = m_CountdownSprites[_Index];
         }
 
 
